The acoustic wave effect's label shows the effect name followed by a frequency or tone name, but never the chosen wave type. Two effects that differ only in type therefore read the same in the editor, and changing the type leaves the text as it was. The label should also name the type, localized like tones. A type or tone without a display name should show its plain member name.

Label today joins Texts.AcousticWaveEffectName with whatever GetLabel returns, and GetLabel looks only at Tone and, for Bleep, at Frequency. Type never enters the string. The header comment says that the Type setter raises a change notice for Label as well, so a view bound to Label is told to read it again when the type changes, and then receives exactly the text it had before. The notice is already in place; the content it announces is what is missing.

I put the type between the effect name and the existing tone part. Label is the natural place, because GetLabel can go on answering the narrower question of how to describe the tone, and the type applies whichever branch it takes. Showing the type only for Bleep would be shorter for the named tones, but it would leave those effects indistinguishable by type, which is the same problem again.

The non-Bleep branch already turns an enum member into a localized name through its DisplayAttribute. I want the same treatment for Type, so I move that lookup into a small generic helper, GetDisplayName, and use it for both enums instead of repeating the reflection chain. The present chain relies on null-forgiving operators; it throws when a member has no attribute and returns null when the attribute has no name. Type is about to go through this path for every label, and I have not confirmed that each of its members carries a display name, though that is probably so. The helper therefore falls back to the member name. For tones this means an unnamed member yields its identifier rather than an exception or an empty tone part; a tone that has a name gives the same text as now. A value matching no enum member has no field to find, so it falls through to its ToString text.

Take Bleep at 440 Hz with a type whose display name is "Sine". The present lines give the effect name followed by "440.0Hz"; the new ones give the effect name, then "Sine 440.0Hz". Switch to a type displayed as "Square" and the present text does not move, while the new text becomes the effect name followed by "Square 440.0Hz". With a tone displayed as "Noise" and the first type, the ending goes from "Noise" to "Sine Noise". The frequency formatting and its sampling arguments stay as they are.

The header comment describes Label as built from Tone and Frequency, so it has to mention the type too. Label gets longer, and it still has to be checked that no other code compares or parses its text. A test should pin down that two effects differing only in Type have different labels, that the type name comes before the tone part for both Bleep and a named tone, and that an enum value without a display name produces its own name without throwing.

@@ -2,8 +2,9 @@
  * Describes an acoustic wave audio effect as editable settings: a wave type, a tone, and animated
  * amplitude, strength and frequency, shown in the editor through the Display and slider
  * attributes. CreateAudioEffect passes this object and the clip duration to the player-side class
- * of the same name in Player.Audio.Effects. Label is built from Tone, and for the Bleep tone also
- * from Frequency, so the Type and Tone setters raise a change notice for Label as well. The
+ * of the same name in Player.Audio.Effects. Label names the wave type and then the tone, or for the
+ * Bleep tone the Frequency value instead of a tone name, so the Type and Tone setters raise a
+ * change notice for Label as well. The
  * Frequency row's visibility is bound to Tone through CustomToneOnlyAttribute, and no exo filter
  * is produced.
  */
@@ -52,7 +53,10 @@
         /// </summary>
         private AcousticWaveTone tone = AcousticWaveTone.Bleep;
 
-        public override string Label => Texts.AcousticWaveEffectName + " " + GetLabel();
+        /// <summary>
+        /// Effect name, wave type, then the frequency (Bleep) or the tone name.
+        /// </summary>
+        public override string Label => Texts.AcousticWaveEffectName + " " + GetDisplayName(Type) + " " + GetLabel();
 
         private string GetLabel()
         {
@@ -64,12 +68,23 @@
             }
             else
             {
-                // Other tones are named by reflection: the enum field named by Tone is looked up
-                // and its DisplayAttribute name is returned, localized through that attribute's
-                // resource type if one is set. Every non-Bleep member needs that attribute with a
-                // name, or this line throws.
-                return typeof(AcousticWaveTone).GetField(Tone.ToString())!.GetCustomAttribute<DisplayAttribute>()!.GetName()!;
+                return GetDisplayName(Tone);
             }
+        }
+
+        /// <summary>
+        /// Looks up the enum field named by the value and returns its DisplayAttribute name,
+        /// localized through that attribute's resource type if one is set. A value without such a
+        /// name is shown by its member name.
+        /// </summary>
+        private static string GetDisplayName<TEnum>(TEnum value) where TEnum : struct, Enum
+        {
+            var memberName = value.ToString();
+            return typeof(TEnum)
+                .GetField(memberName)
+                ?.GetCustomAttribute<DisplayAttribute>()
+                ?.GetName()
+                ?? memberName;
         }
 
         [Display(GroupName = nameof(Texts.AcousticWaveEffectName), Name = nameof(Texts.AcousticWaveAmplitudeName), Description = nameof(Texts.AcousticWaveAmplitudeDesc), ResourceType = typeof(Texts), Order = 105)]
